Multi-line text sprites can only be drawn with every line starting at the same left edge. The centring option moves the text as one block, so a short line above a longer one still sits to the left, and callers have to pad strings with spaces, which only looks right for one font and one string. I want a text sprite to let its lines be centred or right-aligned against its widest line, with borders still looking correct. This must be opt-in: sprites that don't ask for it must draw exactly as they do today.

RenderText takes the sprite position, adds mTextOffset once, and hands the whole of mText to DrawString at that point. Whatever line breaks the text holds are left to the font, and DrawString returns to the starting X after each break. So every line begins at the same left edge, and nothing in the sprite can say otherwise.

The centring option does not help, because mTextOffset is a single vector. It can place the block inside a box, but it cannot give the second line a different X from the first. The need is real in the program: the HUD builds its big place text with two leading spaces before the place number and then "\nplace!" on the next line. That padding is a guess at half the difference in width, and it is only right for one font and roughly one number.

The tempting fix is to make the existing centre flag centre each line as well. I reject that, because sprites already built with centring would shift, and the padded HUD string would be pushed off by its own spaces if it uses the flag. Alignment between lines is also a separate question from where the block sits in its box. I therefore give the sprite its own setting, ELineAlign with Left, Center and Right, which starts as Left in both constructors and changes through SetLineAlign.

The reference width is the widest line of the text, not the destination box. That keeps the two ideas independent: the block goes where mTextOffset puts it, and the lines arrange themselves inside the block. It also means alignment works for a sprite with no destination size. The consequence is that Right lines up the right-hand ends of the lines with each other and does not push the block to the right side of a box, so the comment on the enum has to say so.

Take a text whose first line measures 40 and whose second measures 100, at position X 300, with no block offset and a horizontal scale of 1.5. Under the present lines both start at X 300. With Center, the first line gets an unscaled offset of (100 - 40) * 0.5, which is 30, and 30 * 1.5 is 45, so it starts at 345 while the second stays at 300. With Right the offset is 60, scaled to 90, and the first line starts at 390. Its right end is then 390 + 60, or 450, which equals 300 + 150 for the long line.

Block centring composes with this. With a box 200 wide, scale 1, and lines of 80 and 40, a centred block should start 60 in from the left. The short line adds (80 - 40) * 0.5, which is 20, and so starts at 80 and ends at 120, leaving 80 on either side. I do not need to touch how mTextOffset is computed for that to hold, since splitting the text does not change the size of the block.

The offsets are stored without the window scale and multiplied by it while drawing. RenderText already asks CWindowManager for the scale on each draw, so a layout that baked in an older scale could disagree with the size of the glyphs. The scaled horizontal offset is truncated to a whole pixel, because a half-pixel shift would make one line look softer than its neighbour. Vertically each line steps down by the font's LineSpacing times the vertical scale, the same step the font takes at a line break inside a single string. With a spacing of 30 and a scale of 1.5, the second line lies 45 below the first.

The border needs care. Today four black copies of the whole text are drawn first and the coloured text last, so in deferred order the colour lies on top. If I looped over the lines and drew border and colour for each in turn, the black copies of the second line, one of which reaches a pixel upwards on each side, could paint over descenders of the first line. So the loop lives inside a helper, DrawTextBlock, which draws the full text once in one colour. RenderText calls it four times in black and then once in the sprite's colour, so every outline is down before any coloured glyph.

The helper has two paths. When there is no line layout it makes the same DrawString call as now, with mText itself, zero rotation, zero origin and the same scale. That is the path for Left, and it is what guarantees that existing sprites are unaffected, not merely approximated by a line-by-line redraw. It also keeps them free of any extra strings or arrays.

When an alignment is chosen, splitting and measuring happen in CalcLineLayout and not on every draw. Splitting a StringBuilder allocates, and doing so up to five times a frame for a bordered sprite would be wasteful. The layout depends only on the text, the font and the alignment, so it has to be refreshed in both SetText overloads and in SetLineAlign. Destination size plays no part, so the size setters have no reason to trigger it.

This has one cost I want stated in the comments. SetText with a StringBuilder keeps the caller's own object, so a caller that alters the builder afterwards sees the new characters drawn without telling the sprite. That stays true for Left. An aligned multi-line text is drawn from the split copy, so the caller must call SetText again after altering the builder. Already today the block offset is only recomputed in SetText or a destination size setter after such an alteration, so I consider that a fair rule for an opt-in mode.

Several edge cases fall out simply. A single line is its own widest line, so its offset would be zero, and CalcLineLayout leaves the layout null and lets the plain path draw it. An empty line in the middle measures zero wide and draws nothing, but it still counts in the index, so the lines below keep their place. A sprite with no font or no text stores the alignment and builds no layout. Spaces count towards a line's measured width, so anyone adopting Center has to drop hand-made padding or the line will look off.

GetTextDimensions needs no counterpart, since aligning lines within the widest one leaves the overall width and height as they were. The remote driver code halves those dimensions to place a name, and that is probably a single line anyway. I leave the HUD string alone as well; switching it to the new setting is a follow-up for that code, with a visual check.

A test should pin down the offsets for widths such as 40 and 100 under all three settings, check that going back to Left restores the single DrawString path, and check that calling SetText with a new string replaces the old layout. The border order is best judged on screen, using a font with deep descenders, a tight line spacing and an outline in a strongly contrasting scene.

@@ -4,7 +4,9 @@
  * sprite built with a font always draws text; one built without a font draws its texture. Render
  * does nothing for disabled sprites or while no batch has been set. Text is scaled by
  * CWindowManager's scale factors. When centring is on, the text offset is recomputed whenever the
- * text or the destination size changes.
+ * text or the destination size changes. The lines of a multi-line text share their left edge unless
+ * another line alignment is chosen; they are then laid out when the text is set and drawn one by
+ * one.
  */
 namespace Framework.Gfx
 {
@@ -29,6 +31,29 @@
 		private bool					mEnabled;
 		private bool					mBorder;
 		private TAngle					mRotation;
+		private ELineAlign				mLineAlign;
+
+		/// <summary>
+		/// The separate lines of an aligned multi-line text, or null while the text is drawn as
+		/// one string.
+		/// </summary>
+		private string[]				mLines;
+
+		/// <summary>
+		/// Horizontal offset of each entry in mLines, in font units without the window scale.
+		/// </summary>
+		private float[]					mLineOffsets;
+
+		/// <summary>
+		/// How the lines of a multi-line text are placed relative to its widest line. This is
+		/// independent of centring, which moves the text as a whole inside the destination box.
+		/// </summary>
+		public enum ELineAlign
+		{
+			Left,
+			Center,
+			Right
+		}
 
 		/// <summary>
 		/// Static, so one batch serves every sprite; it stays set after the batch's End, and
@@ -42,6 +67,9 @@
 			mColor				= new TColor( 1.0f );
 			mFont				= null;
 			mText				= null;
+			mLineAlign			= ELineAlign.Left;
+			mLines				= null;
+			mLineOffsets		= null;
 			mSourceWidth		= 0;
 			mSourceHeight		= 0;
 			mDestWidth			= 0;
@@ -66,6 +94,9 @@
 			mDestHeight			= 0;
 			mTextOffset			= new Vector2();
 			mCenterText			= center;
+			mLineAlign			= ELineAlign.Left;
+			mLines				= null;
+			mLineOffsets		= null;
 			mFlipHorizontal		= false;
 			mEnabled			= true;
 			mBorder				= false;
@@ -149,23 +180,43 @@
 		{
 			Vector2 position	= GetPosition().ToXnaVector2XY() + mTextOffset;
 			Vector2 scale		= CWindowManager.GetScaleVector();
-			Vector2 origin;
 			// The outline colour is black but keeps the sprite's alpha, so fading the sprite fades
 			// its border too.
 			Color blackAlpha	= new Color( Color.Black, mColor.GetAlphaAsByte() );
 
-            origin              = Vector2.Zero;
-
 			if ( mBorder ) {
 				// The border is four black copies offset one pixel diagonally. They are drawn
 				// before the main text so that, in deferred order, the coloured text lies on top.
-				mBatch.DrawString( mFont, mText, position + Vector2.One, blackAlpha, 0.0f, origin, scale, SpriteEffects.None, 0.0f );
-				mBatch.DrawString( mFont, mText, position - Vector2.One, blackAlpha, 0.0f, origin, scale, SpriteEffects.None, 0.0f );
-				mBatch.DrawString( mFont, mText, position + new Vector2( +1, -1 ), blackAlpha, 0.0f, origin, scale, SpriteEffects.None, 0.0f );
-				mBatch.DrawString( mFont, mText, position + new Vector2( -1, +1 ), blackAlpha, 0.0f, origin, scale, SpriteEffects.None, 0.0f );
-			}
-
-			mBatch.DrawString( mFont, mText, position, mColor.ToXnaColor(), 0.0f, origin, scale, SpriteEffects.None, 0.0f );
+				// Each copy covers all lines, so the border of one line never hides the coloured
+				// text of the line above it.
+				DrawTextBlock( position + Vector2.One, blackAlpha, scale );
+				DrawTextBlock( position - Vector2.One, blackAlpha, scale );
+				DrawTextBlock( position + new Vector2( +1, -1 ), blackAlpha, scale );
+				DrawTextBlock( position + new Vector2( -1, +1 ), blackAlpha, scale );
+			}
+
+			DrawTextBlock( position, mColor.ToXnaColor(), scale );
+		}
+
+		/// <summary>
+		/// Draws the whole text once in a single colour, line by line if a line layout exists.
+		/// </summary>
+		private void DrawTextBlock( Vector2 position, Color color, Vector2 scale )
+		{
+			if ( mLines == null ) {
+				mBatch.DrawString( mFont, mText, position, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f );
+				return;
+			}
+
+			for ( int i = 0; i < mLines.Length; ++i ) {
+				Vector2 linePosition	= position;
+				// The offset is truncated to whole pixels, so that no line looks softer than its
+				// neighbours.
+				linePosition.X			+= (int)( mLineOffsets[ i ] * scale.X );
+				// This is the same step the font takes at a line break within one string.
+				linePosition.Y			+= i * mFont.LineSpacing * scale.Y;
+				mBatch.DrawString( mFont, mLines[ i ], linePosition, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f );
+			}
 		}
 
 		internal override bool WithinViewDistance()
@@ -218,16 +269,33 @@
 			return mRotation;
 		}
 
+		/// <summary>
+		/// Chooses how the lines of a multi-line text are placed relative to its widest line.
+		/// Spaces count towards the width of a line.
+		/// </summary>
+		public void SetLineAlign( ELineAlign align )
+		{
+			mLineAlign = align;
+			CalcLineLayout();
+		}
+
 		public void SetText( string text )
 		{
 			mText = new StringBuilder( text );
+			CalcLineLayout();
 			// The offset is recalculated because a new string has a different measured size.
 			CalcTextOffset();
 		}
 
+		/// <summary>
+		/// Keeps the given builder itself. After changing its contents, call this again if the
+		/// text is centred or has a line alignment other than Left, because both are worked out
+		/// here and not while drawing.
+		/// </summary>
 		public void SetText( StringBuilder text )
 		{
 			mText = text;
+			CalcLineLayout();
 			CalcTextOffset();
 		}
 
@@ -268,6 +336,45 @@
 				return 0;
 			}
 			return mTexture.Height;
+		}
+
+		/// <summary>
+		/// Splits the text and computes the offset of every line. Leaves no layout behind when the
+		/// text can be drawn as one string.
+		/// </summary>
+		private void CalcLineLayout()
+		{
+			mLines			= null;
+			mLineOffsets	= null;
+
+			if ( mText == null || mFont == null || mLineAlign == ELineAlign.Left ) {
+				return;
+			}
+
+			string[] lines	= mText.ToString().Split( '\n' );
+			if ( lines.Length < 2 ) {
+				// A single line is its own widest line, so there is nothing to align.
+				return;
+			}
+
+			// The array holds the line widths first, until the widest one is known.
+			float[] offsets	= new float[ lines.Length ];
+			float maxWidth	= 0.0f;
+			for ( int i = 0; i < lines.Length; ++i ) {
+				offsets[ i ] = mFont.MeasureString( lines[ i ] ).X;
+				if ( offsets[ i ] > maxWidth ) {
+					maxWidth = offsets[ i ];
+				}
+			}
+
+			// Example: widths 40 and 100 give offsets 30 and 0 for Center, 60 and 0 for Right.
+			float share		= ( mLineAlign == ELineAlign.Center ) ? 0.5f : 1.0f;
+			for ( int i = 0; i < offsets.Length; ++i ) {
+				offsets[ i ] = ( maxWidth - offsets[ i ] ) * share;
+			}
+
+			mLines			= lines;
+			mLineOffsets	= offsets;
 		}
 
 		private void CalcTextOffset()
